When the sign-in service answers with anything other than success or 401, such as maintenance, rate limiting or a server fault, the launcher only gets a generic "status code does not indicate success" exception. The service's own explanation in the JSON "error" field and any Retry-After header are thrown away. The login form therefore can't tell the player why sign-in failed or how long to wait.

Failures should carry the status code, the service's message when it sent one, and the requested wait. Code that already catches HttpRequestException must keep working unchanged.

Today `PostAsync` treats 401 as an answer and hands every other status to `EnsureSuccessStatusCode`, which throws before the body is read. The `Reply` type already has an `error` property, and `LoginAsync` uses it for refusals. So the service speaks this JSON shape on failure, and for a 503 or 429 the same field is probably filled in too. We drop it. The headers go the same way, so a rate-limited client has no idea when to try again.

Take a 503 whose body is {"error":"Maintenance until 18:00"}. At present the caller gets an HttpRequestException saying "Response status code does not indicate success: 503 (Service Unavailable)." The StatusCode is set, but the maintenance text is gone. After the change, the caller gets an exception whose Message is "Maintenance until 18:00", with StatusCode 503 and ServerMessage holding the same text. A 429 carrying the header Retry-After: 30 and no body keeps the generic message but exposes a RetryAfter of thirty seconds.

The error should be a subclass of HttpRequestException rather than a new field on `LoginResult`. The class comment promises that an unreachable server or a bad body surfaces as HttpRequestException, TaskCanceledException or JsonException. The main form probably catches exactly that around `LoginAsync`, `GetGameAccountsAsync` and `RefreshAsync`. A subclass keeps every existing catch working, while new code can catch the narrower type and read the extras. Putting server failures into `LoginResult` would also make `GetGameAccountsAsync` and `RefreshAsync` inconsistent, because they don't return that record. I use the base constructor that takes a status code, so `StatusCode` on the base type is filled just as `EnsureSuccessStatusCode` fills it today.

The body has to be read before deciding to throw, so I move the `ReadAsStringAsync` call ahead of the status check. Parsing the failure body must never replace the real failure with a JsonException. A proxy or load balancer in front of the service may answer with an HTML page or nothing at all. So the helper that extracts the message returns null for an empty body, for a body that isn't JSON, and for a blank error string. When it returns null, the exception message falls back to the same wording `EnsureSuccessStatusCode` produces: the numeric status followed by the reason phrase. Players who hit an unexplained 500 see what they see today.

Retry-After can be either a delta in seconds or an HTTP date. `RetryConditionHeaderValue` exposes both as `Delta` and `Date`. A delta is taken as-is. A date becomes the time remaining from now, clamped at zero so a date already in the past doesn't produce a negative wait. With no header the property is null, and callers can tell "no advice" apart from "retry now".

`GetGameAccountsAsync` is the other place that raises a server failure: a refused ticket. It throws a plain HttpRequestException with no status code today. I'll make it throw the new type with status 401, keeping the message "The login server refused the ticket." unchanged. If the refusal carried an error text, it goes into ServerMessage. It isn't put into Message, so the text callers see doesn't change. `LoginAsync` and `RefreshAsync` keep returning refusals as values exactly as before.

The 401 path in `PostAsync` stays as it is. An empty refusal body still yields an empty `Reply`, and a non-empty refusal body is still deserialized. The success path still deserializes the body and throws "Empty reply." on a null result. Existing callers should see no difference on the happy path. The tests that sign in, list "WoW1" and "WoW2", refresh, and get refused still pass. One caller-visible change is that non-401 failures now carry the server's text as their Message when there is one. The other is the new exception type on a refused account lookup. The class comment has to say both.

Tests should cover a few cases. A 503 with a JSON error gives that text as Message and ServerMessage with StatusCode 503. A 500 with an HTML body gives the generic message, a null ServerMessage, and no JsonException. A 429 with Retry-After: 30 gives a RetryAfter of thirty seconds, and a Retry-After date in the past gives zero. A refused ticket in `GetGameAccountsAsync` gives status 401 with the unchanged message, and is still catchable as HttpRequestException.

@@ -9,8 +9,30 @@
 public sealed record LoginResult(bool Success, string Ticket, string ErrorMessage);
 
 /// <summary>
+/// The sign-in service answered with a failure. Message is the service's own explanation when
+/// it sent one, otherwise the status; RetryAfter is how long the service asked us to wait.
+/// </summary>
+public sealed class LoginServerException : HttpRequestException
+{
+    public LoginServerException(HttpStatusCode statusCode, string message, string? serverMessage, TimeSpan? retryAfter)
+        : base(message, null, statusCode)
+    {
+        ServerMessage = serverMessage;
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>The "error" text from the service's reply, or null when it sent none.</summary>
+    public string? ServerMessage { get; }
+
+    /// <summary>The wait the service asked for before another attempt, or null when it gave none.</summary>
+    public TimeSpan? RetryAfter { get; }
+}
+
+/// <summary>
 /// The portal's sign-in service: JSON over HTTPS. A refusal (401) is an answer; an unreachable
 /// server or a bad body surfaces as HttpRequestException, TaskCanceledException or JsonException.
+/// Any other failure status, and a refused ticket, surface as LoginServerException (an
+/// HttpRequestException) carrying the status, the service's message and its Retry-After.
 /// </summary>
 public sealed class LoginClient : IDisposable
 {
@@ -42,7 +64,7 @@
     {
         var (refused, reply) = await PostAsync("accounts", new { ticket }, ct);
         if (refused)
-            throw new HttpRequestException("The login server refused the ticket.");
+            throw new LoginServerException(HttpStatusCode.Unauthorized, "The login server refused the ticket.", reply.Error, null);
         return reply.Accounts ?? throw new JsonException("The login server sent no account list.");
     }
 
@@ -55,13 +77,48 @@
         using var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
         using var response = await _http.PostAsync(route, content, ct);
         bool refused = response.StatusCode == HttpStatusCode.Unauthorized;
-        if (!refused)
-            response.EnsureSuccessStatusCode();
         string body = await response.Content.ReadAsStringAsync();
+        if (!refused && !response.IsSuccessStatusCode)
+        {
+            string? error = ServerError(body);
+            throw new LoginServerException(response.StatusCode,
+                error ?? $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).",
+                error, RetryAfter(response));
+        }
         // A refusal may come without a body; an accepted request always has one.
         if (refused && body.Length == 0)
             return (true, new Reply());
         return (refused, JsonSerializer.Deserialize<Reply>(body) ?? throw new JsonException("Empty reply."));
+    }
+
+    /// <summary>The service's error text from a failure body, or null when there is none to read.</summary>
+    private static string? ServerError(string body)
+    {
+        if (body.Length == 0)
+            return null;
+        try
+        {
+            string? error = JsonSerializer.Deserialize<Reply>(body)?.Error;
+            return string.IsNullOrWhiteSpace(error) ? null : error;
+        }
+        catch (JsonException)
+        {
+            // A proxy's error page is not the service's JSON; the status alone must do.
+            return null;
+        }
+    }
+
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+            return delta;
+        if (header?.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
     }
 
     public void Dispose() => _http.Dispose();
